Tidy up the request handling in RestManager. The typed GET and POST calls each repeat the same handling of the reply, including the case where the caller wants no output. The method that sends a request also mixes the authorization and custom headers, the transport and the judging of the status in one long body, and there the success status is tested twice. This makes the rules for a reply hard to follow and easy to change in one place only. Each rule should stand once and read plainly. Results, exceptions, log records and public signatures must stay exactly as they are.

The typed calls, SendGetRequest and SendPostRequest, do the same thing in two steps. Each awaits SendRequest for a string, then returns default(T) when withoutOutput is set and the deserialized content otherwise. Only the verb, the parameters and the body differ. The rule that no output means no parsing is therefore written twice, and whoever changes how a typed reply is produced has to remember both.

SendRequest has a different problem: it does too much in one body. Between creating the request and sending it, it sets the bearer token and walks the Headers dictionary. After sending, it decides whether to read the reply, checks the status, writes the error record and throws. The transport, which is the actual subject of the method, sits between these blocks and is easy to lose.

The reply part is the most awkward to read. The content assignment combines withoutOutput with IsSuccessStatusCode to decide between null and reading, and the very next statement tests IsSuccessStatusCode again, negated. There are really only two cases. On success the body is read unless the caller declined it; on failure the body is always read, because both the log record and the exception need it. The combined condition hides that second point, so I want the code to branch on the status once and state each case by itself.

I settle on three private helpers. SendRequestWithResult awaits SendRequest and applies the default(T) or Deserialize choice, so both typed methods become a single call. AddHeaders takes the request and puts the token and the further headers on it. ReadContent takes the response, the logged url and withoutOutput, and either returns the content or records the failure and throws. SendRequest keeps its parameter list, so anything else that calls it needs no attention.

I considered one method that builds and returns a complete HttpRequestMessage. It would look neat, but the request is created in a using statement today, so it is disposed even if something fails while it is being filled. A factory would need its own cleanup for that case. Passing the already owned request into AddHeaders avoids the question. The body check stays in SendRequest, since it depends on an argument of the single call, while the headers come from the manager itself and are the same for every call.

The typed methods should remain async and await the helper rather than hand back its task directly. SendPostRequest serializes data while building the argument list. In an async method a serialization failure ends up in the returned task; without async it would be thrown at the call itself, before any task exists. That is a small difference, but callers could notice it, and a tidy-up has no business introducing it. For symmetry I keep both methods in the same form.

Take a GET with withoutOutput set to true and a 200 reply. At present the combined condition is true, content is null, the failure block is skipped, and the typed method returns default(T). With the new shape ReadContent enters its success branch and returns null without reading the body, and SendRequestWithResult returns default(T) without calling Deserialize. With withoutOutput false and the body {"a":1}, both forms read that text and pass it to Deserialize.

Now take the same GET with withoutOutput true and a 404 whose body is "missing". Today the condition is false because the status is not a success, so the body is read, an Error record is written with "missing" and the code "404", and the exception from CreateException is thrown. In ReadContent the success branch is passed over and the same three steps follow in the same order. The throw still happens inside the using blocks, so the response and the client holder are disposed as before, and the "REST Request - End" record is still written only after a success.

The headers keep their conditions too. An empty or null AuthorizationToken sets no Authorization value, a null Headers dictionary is skipped, and entries are still added through TryAddWithoutValidation in dictionary order. The comment explaining why headers travel with the request belongs to that reasoning, so it moves along with the code. Nothing public changes: the repositories that pass withoutOutput through to the typed calls, and those that use the raw calls, compile and behave as they do now.

Tests should pin down the combinations rather than the helpers, which are private. For GET and POST alike, a success with and without output should give the parsed value and default(T) respectively, and a failing status with withoutOutput true should still throw with the reply's text available to the exception. One more case worth having is data that cannot be serialized, checking that the failure arrives through the awaited task. How easily the shared client can be replaced by a fake in such tests still has to be checked.

@@ -45,14 +45,12 @@
 
         public async Task<T> SendGetRequest(string methodUrl, string parameters, bool withoutOutput = false)
         {
-            string content = await SendRequest(HttpMethod.Get, methodUrl, parameters, null, CancellationToken.None, null, withoutOutput);
-            return withoutOutput ? default(T) : Deserialize(content);
+            return await SendRequestWithResult(HttpMethod.Get, methodUrl, parameters, null, withoutOutput);
         }
 
         public async Task<T> SendPostRequest(string methodUrl, object data, bool withoutOutput = false)
         {
-            string content = await SendRequest(HttpMethod.Post, methodUrl, string.Empty, JsonConvert.SerializeObject(data), CancellationToken.None, null, withoutOutput);
-            return withoutOutput ? default(T) : Deserialize(content);
+            return await SendRequestWithResult(HttpMethod.Post, methodUrl, string.Empty, JsonConvert.SerializeObject(data), withoutOutput);
         }
 
         /// <summary>
@@ -88,19 +86,7 @@
 
             using (HttpRequestMessage request = new HttpRequestMessage(method, GetUrl(methodUrl, parameters)))
             {
-                // Headers go with the request, so they do not stay on the client that others share.
-                if (!string.IsNullOrEmpty(AuthorizationToken))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
-                }
-
-                if (Headers != null)
-                {
-                    foreach (KeyValuePair<string, string> header in Headers)
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
+                AddHeaders(request);
 
                 if (body != null)
                 {
@@ -112,17 +98,47 @@
                 using (SafetyHttpClient storage = await HttpClientStorage.GetSafetyHttpClient(timeoutInSeconds ?? 0))
                 using (HttpResponseMessage response = await storage.Client.SendAsync(request, cancellationToken))
                 {
-                    content = withoutOutput && response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await ErrorLog.Instance.AddRecord(ErrorTypes.Error, content, "REST Request - " + url, ((int)response.StatusCode).ToString(), false);
-                        throw CreateException(response, content);
-                    }
+                    content = await ReadContent(response, url, withoutOutput);
                 }
 
                 await ErrorLog.Instance.AddRecord(ErrorTypes.Info, method + " " + url, "REST Request - End", false);
                 return content;
             }
+        }
+
+        private async Task<T> SendRequestWithResult(HttpMethod method, string methodUrl, string parameters, string body, bool withoutOutput)
+        {
+            string content = await SendRequest(method, methodUrl, parameters, body, CancellationToken.None, null, withoutOutput);
+            return withoutOutput ? default(T) : Deserialize(content);
+        }
+
+        private void AddHeaders(HttpRequestMessage request)
+        {
+            // Headers go with the request, so they do not stay on the client that others share.
+            if (!string.IsNullOrEmpty(AuthorizationToken))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
+            }
+
+            if (Headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in Headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
+        private static async Task<string> ReadContent(HttpResponseMessage response, string url, bool withoutOutput)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return withoutOutput ? null : await response.Content.ReadAsStringAsync();
+            }
+
+            string content = await response.Content.ReadAsStringAsync();
+            await ErrorLog.Instance.AddRecord(ErrorTypes.Error, content, "REST Request - " + url, ((int)response.StatusCode).ToString(), false);
+            throw CreateException(response, content);
         }
 
         private static Exception CreateException(HttpResponseMessage response, string content)
